Opening an airport while another airport is already open, for example from an alarm or the airport list while the player is in an airport, stacks a second airport scene over the first. Only one of them is closed on the way back, so the other lingers. The view the player first came from is also forgotten, so a route being built is not reopened. A second airport should replace the open one. Returning to the map should still lead back to where the player started. Other code should also be able to ask whether an airport is currently open.

Today LoadAirportScene always sets airport_from to the view it was called from and, unless the game has ended, sets airport_scene_name to "Airport" and loads that scene additively. On the way back, LoadGameMainScene makes the main scene active, unloads the scene named by airport_scene_name and clears AirportScene. Nothing records whether an airport is actually open. airport_scene_name is set once and never cleared, so it reads "Airport" for the rest of the session, whether or not that scene is loaded.

That is a problem when a second airport is requested from inside the first. AlarmVC and AirportList both call LoadAirportScene. Turns probably keep running while an airport is open, since GameManager updates the airport's total view through AirportScene, so an alarm can probably appear over an airport.

Take an airport opened from MakeRoute followed by an alarm. Today airport_from becomes Alarm, and a second "Airport" is loaded additively next to the first. Returning unloads one scene by that name, and the other one stays loaded. Because airport_from is no longer MakeRoute, the route view is never instantiated again. The player loses the route they were building and keeps a stray airport.

With the change, the second request sees that an airport is open. It keeps airport_from as MakeRoute, makes the main scene active again, unloads the old airport, clears AirportScene, and then loads the new one. When the player returns, exactly one airport is unloaded and the MakeRoute view is built again as before.

I track "open" through airport_scene_name itself instead of adding a separate flag. That field already holds the name of the open scene. If it is null exactly while no airport is loaded, the state cannot disagree with itself. A read-only IsAirportOpen property exposes this to other code. The field stays private, so nothing outside can clear it by mistake.

For that to hold, every path that drops the airport must clear the name. LoadGameMainScene clears it right after unloading. The fresh load (load true, not from CompanyList) replaces every scene, so it clears it too. The ending path loads "AirportNight" as a single scene, which also discards the additive airport, so it clears the name before loading.

The CompanyList path goes through the unload branch, because its condition excludes it from the fresh load. It therefore leaves the name null afterwards, as an ordinary return from AirportUI does.

One alternative is to keep the first airport and ignore the second request. That would drop what the alarm or list asked for, since gl.SelectedCityforAirport has already moved to the new city. Another is to reuse the loaded scene and relayout it. That would need the airport scene to rebuild from a new background_img after it has started, and I cannot rely on it doing that. Unloading and loading again reuses the scene's normal start-up. It costs one reload, which is acceptable for an occasional switch.

I make the main scene active before unloading the old airport. This way the active scene never points at a scene that is going away. The new airport becomes active through OnAirportSceneLoaded, as it does today.

The unload is issued by name before the new load starts. Unity queues the additive load, so the name refers to the old instance when the unload is called. By the time the player returns, only the new instance carries the name. I subscribe OnAirportSceneLoaded once per load exactly as now, so the handler does not pile up.

Some edge cases need care. During the ending, an open airport does not change the outcome: the night airport still replaces everything, and airport_from no longer matters because the game restarts from EndingVC. airport_from is only assigned when no airport is open. A stale value from an earlier visit is therefore overwritten on the next fresh visit, since the name was cleared on return. Callers see no change in signatures. The existing callers keep passing the same arguments and get the same result whenever no airport is open.

A test should pin down three things. First, opening an airport from MakeRoute and then from Alarm leaves exactly one airport scene loaded. Second, returning afterwards unloads it and rebuilds MakeRouteVC. Third, IsAirportOpen is false after returning to the map, after a fresh main-scene load, and after the ending loads the night airport, and true only while the additive airport exists.

@@ -20,9 +20,15 @@
     public static GameObject WillRemoveSubView;
     public static GameObject WillRemoveSubView2;
 
-    /// <summary>The airport scene open over the main scene, and the view the player opened it from.</summary>
+    /// <summary>The airport scene open over the main scene (null while none is), and the view the player opened it from.</summary>
     private static string airport_scene_name;
     private static SubviewType airport_from;
+
+    /// <summary>Whether an airport scene is open over the main scene.</summary>
+    public static bool IsAirportOpen
+    {
+        get { return airport_scene_name != null; }
+    }
 
     /// <summary>
     /// Opens the main scene (gl.GameMainSceneName): with load true, afresh, as a game starts.
@@ -34,12 +40,15 @@
     {
         if (load && from != SubviewType.CompanyList)
         {
+            // A fresh main scene replaces any airport open over the old one.
+            airport_scene_name = null;
             SceneManager.LoadScene(gl.GameMainSceneName);
             return;
         }
 
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(gl.GameMainSceneName));
         SceneManager.UnloadSceneAsync(airport_scene_name);
+        airport_scene_name = null;
         AirportScene = null;
 
         // Company info first: a list shown again hides it once more as it re-registers.
@@ -71,17 +80,30 @@
     /// <summary>
     /// Opens the airport of gl.SelectedCityforAirport: over the main scene ("Airport"), or, once the
     /// game has ended, "AirportNight" in its place. The scene lays out its own ground from background_img;
-    /// from is where the player returns to (LoadGameMainScene with load false).
+    /// from is where the player returns to (LoadGameMainScene with load false). An airport already open
+    /// (an alarm or the list opened from inside it) is replaced, and the player still returns to the
+    /// view the first airport was opened from.
     /// </summary>
     public static void LoadAirportScene(int background_img, SubviewType from)
     {
-        airport_from = from;
+        if (!IsAirportOpen)
+        {
+            airport_from = from;
+        }
         // At the end of the game the night airport replaces the map, as the day airport after it
         // does (GameCompleteVC), and the game starts again from EndingVC.
         if (gl.IsEnding)
         {
+            airport_scene_name = null;
             SceneManager.LoadScene("AirportNight");
             return;
+        }
+        if (IsAirportOpen)
+        {
+            // The main scene is active again while the old airport goes, as on the way back to the map.
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(gl.GameMainSceneName));
+            SceneManager.UnloadSceneAsync(airport_scene_name);
+            AirportScene = null;
         }
         airport_scene_name = "Airport";
         SceneManager.sceneLoaded += OnAirportSceneLoaded;
